Make changes to the cache handler's Path dependable. Today, setting Path to the location it already has throws away the open cache and builds another, which empties the in-memory cache used under a test runner. If the new cache cannot be built, Path reports the new location while entries still go to the old one. A load running during a change can combine the timestamp from one location with the body from another.

Setting the same location again should keep the cache, a failed or simultaneous change should leave Path and cache matching, and each load should finish where it started.

The setter on Path does two jobs in an unfortunate order. It stores value in path first, and only then constructs the SQLiteEncryptedAkavacheCache that goes into cache. Nothing compares the incoming value with the one already held, and nothing ties the two assignments together. The three symptoms I want to remove all come from treating path and cache as independent pieces of state, when one is supposed to describe the other.

The first symptom is the repeated set. Suppose Path is "a.db" under a unit test runner and an entry is saved under "user:1". Setting Path to "a.db" again wraps a brand new InMemoryBlobCache, so the entry is gone although the location never changed. Outside a test runner the same step constructs a second encrypted cache for the same path while the first object is simply dropped by the handler. With the new check the second set returns early, the object stays, and "user:1" can still be loaded.

The second symptom is the failed set. Take Path at "a.db" and a caller that sets it to "missing/b.db", where the constructor throws. Today path already holds "missing/b.db" by then, while cache still refers to the object for "a.db". The getter reports a location that is not in use, and a caller who catches the exception and carries on reads and writes somewhere else than Path says. If I construct first and assign afterwards, the exception leaves the setter with "a.db" in both places.

The third symptom sits in Load. It reads the cache field once for GetCreatedAt and again for GetBinary or GetObject, with an await between the two. Say the entry in "a.db" was created at 10:00, the same key exists in "b.db" from 12:00, and Path moves from the first to the second during the first await. The load then takes its body from "b.db" and its creation time of 10:00 from "a.db". If "b.db" lacks the key, the load looks for the body in a place where it never was, and the caller probably sees a missing entry that did exist when the load began.

This is not far-fetched in the way the handler is used. The program registers it as a lazy singleton for ICacheHandler, so one instance serves every consumer that resolves that service. Configuration code that sets Path and requests that load entries therefore share the same fields, and probably do so from different threads.

For Load, the smallest sound remedy is to copy the field into a local, source, before the first await and use it for every read in that call. The alternative of holding a lock for the whole load does not work, because C# does not allow await inside a lock statement, and an asynchronous gate would make loads wait for each other for no benefit. Letting a load finish on the object it started with is also the easier rule to explain. The handler does not dispose the replaced object in the setter, today or afterwards, so source remains usable for the rest of the call.

In the setter I do want a lock. Without one, two simultaneous sets can interleave so that path comes from one caller and cache from the other, which is the same mismatch by another route. The lock covers the comparison, the construction and both assignments, so two callers asking for the same new location also end up with one object instead of two. Construction can take a moment, but only other setters wait for it. The getter and Load never take the lock.

The comparison needs care around null. The path field is null before the first set, and a handler can be constructed with a ready-made cache, as the tests do, in which case path is null while cache is not. If null counted as equal to null, a set to null would silently do nothing in a case where it attempts a build today. I therefore only skip when value is not null and equals path. Since path is assigned only after a successful build, a non-null match always means that cache was built for that location. A first real location still replaces an injected cache, as it does now.

Equality is plain string equality. "a.db" and "./a.db" may name the same file, but they are treated as different and lead to a rebuild, as they do at present. Normalising would mean deciding about case, relative roots and the in-memory mode, where the path is never used at all, and that is more than this problem asks for.

Password deserves a thought, because someone might set it and then assign the same Path to reopen the cache. The property writes to encryptionProvider, which is a readonly field, and the setter hands that same instance to each cache it builds outside a test runner. A changed password therefore reaches the provider the existing cache already has. Whether SQLiteEncryptedAkavacheCache derives anything from the password at construction still has to be checked; if it does, reassigning the same Path is no longer a way to refresh it.

I move the choice between the in-memory and the encrypted cache into a private method, OpenCache, which takes the location as a parameter and returns the object. The present code passes the Path property to the constructor, which works only because path has been overwritten beforehand. With a parameter, the method does not depend on that order and changes nothing on the handler. The comments that say every set replaces the cache object become false, so the summary on Path and the description at the top need the new rules as well.

Tests should pin down each rule. Under the runner, save an entry, set the same Path again and expect to load it; then set a different Path and expect it to be absent. For Load, an injected IAkavacheCache whose GetCreatedAt waits until the test has set Path should still be the one that supplies the body. The failed build is harder to provoke, because the in-memory branch ignores the location, so it probably needs a check outside the runner or a careful reading of the assignment order.

@@ -1,6 +1,9 @@
 /*
  * Saves and loads responses through an Akavache cache for callers of ICacheHandler, such as
- * CacheServer. Setting Path builds that cache. In a unit test runner it is an in-memory blob
+ * CacheServer. Setting Path to a location that is not open yet builds that cache; setting the
+ * open location again keeps it, and a failed build leaves both Path and the cache as they were.
+ * A load finishes on the cache it started with, even if Path is set in the meantime.
+ * In a unit test runner the cache is an in-memory blob
  * cache; otherwise it is an encrypted SQLite cache at Path, and Password is forwarded to the
  * encryption provider that the cache uses. Load and Save use raw bytes for IBinaryCacheEntry types
  * and object serialization for all others.
@@ -19,23 +22,34 @@
     {
         private readonly IPasswordProtectedEncryptionProvider encryptionProvider;
 
+        // Held while Path is set, so that path and cache always come from the same set.
+        private readonly object pathLock = new object();
+
         private IAkavacheCache cache;
         /// <summary>
-        /// Each set replaces the cache object. With the first two constructors, cache stays null
-        /// until Path is set.
+        /// The location of the cache. A set to a new location replaces the cache object; a set to
+        /// the location that is already open keeps it, along with everything stored in it. If the
+        /// new cache cannot be built, the exception reaches the caller, and Path and cache both
+        /// keep their former values. With the first two constructors, cache stays null until Path
+        /// is set.
         /// </summary>
         public string Path { 
             get => path;
             set
             {
-                path = value;
-                if (ModeDetector.InUnitTestRunner())
+                lock (pathLock)
                 {
-                    cache = new Cache.Handler.SQLiteEncryptedAkavacheCache(new Akavache.InMemoryBlobCache(Akavache.BlobCache.TaskpoolScheduler));
-                } 
-                else
-                {
-                    cache = new Cache.Handler.SQLiteEncryptedAkavacheCache(Path, encryptionProvider, Akavache.BlobCache.TaskpoolScheduler);
+                    // path is also null before the first set, when cache may have come from the
+                    // constructor, so null never counts as a location that is already open.
+                    if (value != null && value == path)
+                    {
+                        return;
+                    }
+
+                    // Nothing is assigned until the build has succeeded.
+                    var opened = OpenCache(value);
+                    cache = opened;
+                    path = value;
                 }
             }
         }
@@ -60,12 +74,17 @@
         {
             try
             {
+                // Path can be set while this load is waiting. Every read below uses the same
+                // cache object, so the creation time and the body belong to the same entry
+                // location.
+                var source = cache;
+
                 DateTimeOffset? created;
                 // A creation time that cannot be read does not fail the load: created becomes
                 // null, and the stored timestamp falls back to the current UTC time.
                 try
                 {
-                    created = await cache.GetCreatedAt(key).ConfigureAwait(false);
+                    created = await source.GetCreatedAt(key).ConfigureAwait(false);
                 }
                 catch
                 {
@@ -77,7 +96,7 @@
                 // through a new instance made by their parameterless constructor.
                 if (typeof(TResponse).GetInterfaces().Contains(typeof(IBinaryCacheEntry)))
                 {
-                    var array = await cache.GetBinary(key);
+                    var array = await source.GetBinary(key);
                     // Activator needs a public parameterless constructor on TResponse; the empty
                     // instance then fills itself from the stored bytes.
                     response = Activator.CreateInstance<TResponse>();
@@ -85,7 +104,7 @@
                 }
                 else
                 {
-                    response = await cache.GetObject<TResponse>(key).ConfigureAwait(false);
+                    response = await source.GetObject<TResponse>(key).ConfigureAwait(false);
                 }
 
                 // A response that throws TimestampImmutableException keeps its own timestamp and
@@ -123,5 +142,21 @@
         {
             await cache.ClearCache();
         }
+
+        /// <summary>
+        /// Builds the cache for a location and leaves the state of this handler alone. The
+        /// in-memory cache of a unit test runner does not use the location.
+        /// </summary>
+        private IAkavacheCache OpenCache(string location)
+        {
+            if (ModeDetector.InUnitTestRunner())
+            {
+                return new Cache.Handler.SQLiteEncryptedAkavacheCache(new Akavache.InMemoryBlobCache(Akavache.BlobCache.TaskpoolScheduler));
+            }
+            else
+            {
+                return new Cache.Handler.SQLiteEncryptedAkavacheCache(location, encryptionProvider, Akavache.BlobCache.TaskpoolScheduler);
+            }
+        }
     }
 }
